In an OG change request, a balance-sheet date or group balance-sheet date that was emptied to a blank string, not null, goes out as a set element with no usable date, so the register is not told that the date was removed. A blank value against a missing one also counts as a change. Blank dates should be treated as no date in both fields.

The change path handles JAB_STICHTAG and KAB_STICHTAG in the same way. It compares the new string with the reference using a plain inequality and, when they differ, builds an XBNillableElem whose isNilled is true only if the new value is exactly null. That is the right idea for a removed date, because an element that is simply absent would read as unchanged. The weakness is that null is the only spelling of "no date" it accepts. Both properties are strings, and a cleared text field probably often arrives as an empty string, though I still have to check what the input side delivers.

Take a reference BilanzStichtag of "1231", used only as a sample string, and a new value of "". Today the inequality holds, elemValue becomes "" and isNilled is false, so the request claims a date is present and carries an empty one. With blanks reduced to null first, the same input gives elemValue null and isNilled true, which is exactly what a null input already gives. The second case is quieter: a reference of null and a new value of "" differ today, so an un-nilled empty JJBILANZ is built and FIRMA is attached by this check although nobody changed anything. Afterwards both sides are null and the branch is not entered.

I considered only swapping the null test on isNilled for a blank test. That would repair the cleared date but leave the false difference between null and blank in place, and it would then send a removal for a date that never existed. So the comparison and the written value both have to start from the same normalised string. Because KOBILANZ follows the identical pattern, I want one rule for both fields, kept in small local functions inside the method. Changing the model's properties instead would reach far beyond this request type.

The normalisation must only touch blank values. A non-blank string is compared and written exactly as it is, without trimming, so real dates keep their present output and two dates that differ still produce an element. Whitespace such as "  " counts as blank on either side, so a reference that holds only spaces no longer differs from null. The method's signature stays the same, and the serializer that calls OGAenderung with the request and returns its codec needs no adjustment. The comment that describes a cleared date as a null value has to be widened to cover blank ones.

A test should pin four situations for each of the two fields: a date replaced by "" gives a nilled element, a date replaced by null still does, null against "" in either direction produces no element, and a date replaced by another date gives the new value with isNilled false. The null-against-blank case should also confirm that this check alone does not cause FIRMA to be attached. How the codec writes a nilled element is probably settled by the XBinder runtime, so asserting on elemValue and isNilled should be enough.

@@ -105,12 +105,26 @@
                 firma.INTERNETSEITE = new FI_DKZ25_E_Typ { HOMEPAGE = antrag.Homepage };
                 fbAntrag.FIRMA = firma;
             }
-            // When the balance-sheet date has been cleared (new value null, original non-null),
-            // the element is sent with isNilled set to true. It is not simply left out, which
-            // would read as "unchanged".
-            if (antrag.BilanzStichtag != original.BilanzStichtag)
-            {
-                firma.JAB_STICHTAG = new FI_DKZ31_E_Typ { JJBILANZ = new XBNillableElem<string> { elemValue = antrag.BilanzStichtag, isNilled = (antrag.BilanzStichtag == null) } };
+            // An empty or whitespace-only Stichtag means "no date", exactly like null. Any other
+            // value is kept as it is.
+            string NormalizeStichtag(string stichtag)
+            {
+                return string.IsNullOrWhiteSpace(stichtag) ? null : stichtag;
+            }
+
+            // Expects a normalized Stichtag; a missing date becomes a nilled element.
+            XBNillableElem<string> ToNillableStichtag(string stichtag)
+            {
+                return new XBNillableElem<string> { elemValue = stichtag, isNilled = (stichtag == null) };
+            }
+
+            // When the balance-sheet date has been cleared (new value null or blank, original
+            // set), the element is sent with isNilled set to true. It is not simply left out,
+            // which would read as "unchanged". Null against blank is no difference.
+            var bilanzStichtag = NormalizeStichtag(antrag.BilanzStichtag);
+            if (bilanzStichtag != NormalizeStichtag(original.BilanzStichtag))
+            {
+                firma.JAB_STICHTAG = new FI_DKZ31_E_Typ { JJBILANZ = ToNillableStichtag(bilanzStichtag) };
                 fbAntrag.FIRMA = firma;
             }
             // JahresAbschluss is nullable (see ?.). If it was cleared, JJZUM ends up null, while a
@@ -120,11 +134,12 @@
                 firma.JAHRESABSCHLUSS = new FI_DKZ30_E_Typ { JJZUM = antrag.JahresAbschluss?.ToXmlDateString(false) };
                 fbAntrag.FIRMA = firma;
             }
-            // Same nil handling as for the balance-sheet date: a removed group balance-sheet date
-            // is sent as a nilled KOBILANZ element.
-            if (antrag.KonzernStichtag != original.KonzernStichtag)
-            {
-                firma.KAB_STICHTAG = new FI_DKZ33_E_Typ { KOBILANZ = new XBNillableElem<string> { elemValue = antrag.KonzernStichtag, isNilled = (antrag.KonzernStichtag == null) } };
+            // Same blank and nil handling as for the balance-sheet date: a removed group
+            // balance-sheet date is sent as a nilled KOBILANZ element.
+            var konzernStichtag = NormalizeStichtag(antrag.KonzernStichtag);
+            if (konzernStichtag != NormalizeStichtag(original.KonzernStichtag))
+            {
+                firma.KAB_STICHTAG = new FI_DKZ33_E_Typ { KOBILANZ = ToNillableStichtag(konzernStichtag) };
                 fbAntrag.FIRMA = firma;
             }
             // Same pattern as JahresAbschluss: if the group financial statement date was cleared,
